In split-screen sessions the telemetry container already reports the second local player's car index, but the snapshot built from it only picks out data for the main player. Anything working from the snapshot has no direct way to show the other driver. The snapshot should say whether a second local player is present and which car it is. It should also offer that car's setup, lap, participant, telemetry, status, motion, damage, tyre-set, fitted-tyre and lap-history data, under the same missing-data rules as the main player. Main-player values must stay unchanged, and snapshots saved earlier must read as having no second player.

The container has a SecondaryPlayerCarIndex getter that passes through m_secondaryPlayerCarIndex from the telemetry header and falls back to 0xff when no telemetry packet has arrived. So the program already knows which car the second local player drives. The snapshot does nothing with that. Its constructor works out a single playerIndex, from the setup header or from the spectated car, and the Player values are taken with that index. The second driver exists only as one more row in the per-car arrays.

A concrete case shows the gap. Suppose the header says the player car is 0 and the secondary car is 1. Today the container's getter returns 1, PlayerMotionData is entry 0 of m_carMotionData, and PlayerCarDamageData is entry 0 of m_carDamageData. Nothing on the snapshot says that car 1 matters. A consumer would have to dig the index out of a raw header and repeat every lookup, including the handling for missing damage and tyre sets. That handling is easy to get wrong outside this class.

I want the snapshot to do this work once, next to where it does it for the main player. With the same input, SecondaryPlayerCarIndex becomes 1, HasSecondaryPlayer is true, and SecondaryPlayerMotionData and SecondaryPlayerCarDamageData hold entry 1 of their arrays. The Player values still come from entry 0. With a header value of 255, HasSecondaryPlayer is false, no lookup happens, and the secondary data stays default. Skipping matters here, because 255 used as an array index would almost certainly throw.

Where the index is read from deserves some care. The source getter would do, but it looks at the live container, which may have taken in a newer telemetry packet since the constructor copied its own. I read the header of the PacketCarTelemetryData already held by the snapshot instead, so the index and the telemetry rows come from the same packet. No further null handling is needed, since the snapshot's copy is a plain value.

Damage is the first place where simply repeating the lookup would be awkward. The present code checks whether m_carDamageData is null and, if it is, converts a zeroed byte buffer into a placeholder CarDamageData. The second driver needs exactly that rule, and a second copy of the branch and the long conversion expression would be an invitation to drift. I move the rule into a private GetCarDamageData that takes a car index and use it for both drivers. For the main player the outcome is the same in both branches: the array entry when damage has arrived, the zeroed placeholder when it has not.

The fitted tyre set is the same story on a smaller scale. A car with no entry gets a default value whose m_tyreSetData is null, and the fitted set is then left default. GetFittedTyreSet takes the tyre-set packet and returns either the item at m_fittedIdx or default. Assigning default to a field that still has its default value is no different from not assigning it, so PlayerFittedTyreSetData comes out as it does now. If car 1 has no tyre-set packet yet, both its tyre-set value and its fitted set are simply default, while car 0 is unaffected.

I considered making all the secondary values computed getters over the raw packets, which would store nothing extra. I prefer fields because the Player values beside them are fields filled in by the constructor, and a consumer can then treat the two groups alike. Another option is a constructor argument for choosing the car, so that a second snapshot could be built for the other driver. That would copy every packet and dictionary twice and would leave the caller to line up two objects that may come from different moments. One snapshot covering both drivers avoids that.

Saved snapshots need attention, because this class carries Json.NET attributes and is probably written to disk for replay. New fields are an additive change, but an int that is absent from older data would normally read as 0, and 0 is a real car. I therefore initialise SecondaryPlayerCarIndex to 255 in its declaration. The parameterless constructor then yields a snapshot with no second player, and so does reading older data, since an absent member leaves the initial value alone. HasSecondaryPlayer is derived from the index, so I mark it with JsonIgnore instead of storing the same fact twice.

The value 255 now has a meaning in two classes, so I give it a name, NoSecondaryPlayerCarIndex, on the container where the fallback already lives. The getter still returns 255 when no telemetry packet has been received. I take it that the game sends the same value when nobody is on the second controller; the existing fallback suggests so, and it is worth confirming against a single-player session.

Spectating changes only the main index. When m_isSpectating is above zero, playerIndex follows the watched car, and the secondary index keeps whatever the header states. I see no reason to invent a second watched car, and the header is the only authority on local players. Lobby information I leave out on purpose: I am not sure the lobby list is ordered by car in a split-screen session, and a wrong name would be worse than none.

Callers keep working as they are. The manager builds the snapshot either with no arguments or from the reader's latest data, and both constructors keep their signatures. What they will notice is additional public members, which probably also appear among the exposed properties, as the Player ones do, and which make each saved snapshot somewhat larger.

Tests should pin down four things. A source with secondary index 1 should give entry 1 in every secondary value and entry 0 in every Player value. A source with 255 should build without throwing and report no second player. With a second player but no damage or tyre-set packets, damage should be the zeroed placeholder and the tyre values default. Finally, JSON lacking the new members should read back with index 255, not 0.

@@ -41,6 +41,10 @@
         if (PacketSessionData.m_isSpectating > 0)
             playerIndex = PacketSessionData.m_spectatorCarIndex;
 
+        // Read from the packet copied above rather than from the source, so that the index matches
+        // the telemetry held by this snapshot. Spectating does not affect it.
+        SecondaryPlayerCarIndex = PacketCarTelemetryData.m_header.m_secondaryPlayerCarIndex;
+
         if (source.PacketLobbyInfoData.HasValue)
         {
             PacketLobbyInfoData = source.PacketLobbyInfoData!.Value;
@@ -61,16 +65,7 @@
         PlayerMotionData = PacketMotionData.m_carMotionData[playerIndex];
 
         PacketCarDamageData = source.PacketCarDamageData;
-        // Damage is a struct that may not have arrived, in which case its array is null.
-        if (PacketCarDamageData.m_carDamageData != null) {
-            PlayerCarDamageData = PacketCarDamageData.m_carDamageData[playerIndex];
-        }
-        else
-        {
-            // With no damage data, a zeroed buffer is converted to give a placeholder instead of
-            // leaving the field unset.
-            PlayerCarDamageData  = GameReaderCommon.PacketUtilities.ConvertToPacket<CarDamageData>(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CarDamageData))]);
-        }
+        PlayerCarDamageData = GetCarDamageData(playerIndex);
 
         lock (source.PacketTyreSetsData)
             PacketTyreSetsData = source.PacketTyreSetsData.ToDictionary(
@@ -82,10 +77,7 @@
         // A car with no tyre-set entry gets a default value whose array is null, and then the
         // fitted set is left default.
         PlayerTyreSetData = PacketTyreSetsData.GetValueOrDefault(playerIndex);
-        if (PlayerTyreSetData.m_tyreSetData != null)
-        {
-            PlayerFittedTyreSetData = PlayerTyreSetData.m_tyreSetData.ItemAtIndexOrDefault(PlayerTyreSetData.m_fittedIdx);
-        }
+        PlayerFittedTyreSetData = GetFittedTyreSet(PlayerTyreSetData);
         PacketTimeTrialData = source.PacketTimeTrialData ?? default!;
         // Same rule for lap history: returns default when the car has no entry.
         PlayerLapHistoryData = PacketSessionHistoryData.GetValueOrDefault(playerIndex);
@@ -95,6 +87,43 @@
         // The source starts this with eventType 255, so it is not null before any safety car event
         // arrives.
         LastSafetyCarEvent = source.LastSafetyCarEvent!;
+
+        if (HasSecondaryPlayer)
+            FillSecondaryPlayer(SecondaryPlayerCarIndex);
+    }
+
+    /// <summary>
+    /// Picks the second local player's entries out of the packets already held by this snapshot.
+    /// </summary>
+    private void FillSecondaryPlayer(int carIndex)
+    {
+        SecondaryPlayerCarSetup = PacketCarSetupData.m_carSetups[carIndex];
+        SecondaryPlayerLapData = PacketLapData.m_lapData[carIndex];
+        SecondaryPlayerParticipantData = PacketParticipantsData.m_participants[carIndex];
+        SecondaryPlayerCarTelemetryData = PacketCarTelemetryData.m_carTelemetryData[carIndex];
+        SecondaryPlayerCarStatusData = PacketCarStatusData.m_carStatusData[carIndex];
+        SecondaryPlayerMotionData = PacketMotionData.m_carMotionData[carIndex];
+        SecondaryPlayerCarDamageData = GetCarDamageData(carIndex);
+        SecondaryPlayerTyreSetData = PacketTyreSetsData.GetValueOrDefault(carIndex);
+        SecondaryPlayerFittedTyreSetData = GetFittedTyreSet(SecondaryPlayerTyreSetData);
+        SecondaryPlayerLapHistoryData = PacketSessionHistoryData.GetValueOrDefault(carIndex);
+    }
+
+    private CarDamageData GetCarDamageData(int carIndex)
+    {
+        // Damage is a struct that may not have arrived, in which case its array is null.
+        if (PacketCarDamageData.m_carDamageData != null)
+            return PacketCarDamageData.m_carDamageData[carIndex];
+        // With no damage data, a zeroed buffer is converted to give a placeholder instead of
+        // leaving the field unset.
+        return GameReaderCommon.PacketUtilities.ConvertToPacket<CarDamageData>(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CarDamageData))]);
+    }
+
+    private static TyreSetData GetFittedTyreSet(PacketTyreSetsData tyreSets)
+    {
+        if (tyreSets.m_tyreSetData == null)
+            return default;
+        return tyreSets.m_tyreSetData.ItemAtIndexOrDefault(tyreSets.m_fittedIdx);
     }
 
     [DoNotExpose]
@@ -233,6 +262,29 @@
     public CarMotionData PlayerMotionData;
     public EventSafetyCar LastSafetyCarEvent;
 
+    /// <summary>
+    /// Car index of the second local player in split screen. The initial value also applies to
+    /// saved snapshots that do not contain this field, so they do not point at car 0.
+    /// </summary>
+    public int SecondaryPlayerCarIndex = F12024TelemetryContainer.NoSecondaryPlayerCarIndex;
+
+    /// <summary>
+    /// When false, the SecondaryPlayer data fields below are left default.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSecondaryPlayer => SecondaryPlayerCarIndex != F12024TelemetryContainer.NoSecondaryPlayerCarIndex;
+
+    public LapData SecondaryPlayerLapData;
+    public CarSetupData SecondaryPlayerCarSetup;
+    public ParticipantData SecondaryPlayerParticipantData;
+    public CarTelemetryData SecondaryPlayerCarTelemetryData;
+    public CarStatusData SecondaryPlayerCarStatusData;
+    public CarDamageData SecondaryPlayerCarDamageData;
+    public PacketTyreSetsData SecondaryPlayerTyreSetData;
+    public TyreSetData SecondaryPlayerFittedTyreSetData;
+    public PacketSessionHistoryData SecondaryPlayerLapHistoryData;
+    public CarMotionData SecondaryPlayerMotionData;
+
     [DoNotExpose]
     public bool IsF1Gearing { get; set; }
 }
@@ -246,9 +298,14 @@
     public bool RedFlagShown;
     public bool? RaceControlDRSEnabled;
     /// <summary>
-    /// 0xff is returned when no telemetry packet has been received yet.
-    /// </summary>
-    public int SecondaryPlayerCarIndex { get => PacketCarTelemetryData?.m_header.m_secondaryPlayerCarIndex ?? 0xff; }
+    /// NoSecondaryPlayerCarIndex is returned when no telemetry packet has been received yet.
+    /// </summary>
+    public int SecondaryPlayerCarIndex { get => PacketCarTelemetryData?.m_header.m_secondaryPlayerCarIndex ?? NoSecondaryPlayerCarIndex; }
+
+    /// <summary>
+    /// Car index that stands for "no second local player".
+    /// </summary>
+    public const int NoSecondaryPlayerCarIndex = 0xff;
 
     public PacketCarDamageData PacketCarDamageData;
     public PacketCarSetupData? PacketCarSetupData;
